Once a picture is open, the viewer is stuck with it. The picture manager knows only the one path it was opened with, so looking at the next panorama in the same folder means leaving the display and setting up everything again. Scene code should be able to call ShowNextPicture and ShowPreviousPicture on PicturePlayerManager to walk through the jpg, jpeg and png files beside the opened one, in name order and wrapping at both ends, with the current view mode kept. Both report whether another picture was shown. Opening a picture must work as before, even where the folder cannot be read.

The manager is built around a single file. At the end of InitPicturePlayer the enrichment gets its media path from _filePath, and that is the only path the player ever hears about. From then on the only thing that can happen to the display is a mode change, which hands a material to _picturePlayer and calls Load again for the same picture. The file header says as much: playback, seek and volume members do nothing for pictures.

For someone looking at a folder of panoramas this is the missing piece. A picture has no timeline, so the natural movement is from one file to its neighbour, and today that requires going through the whole setup again: another room, another enrichment, another player object. None of that depends on which file is shown. Only the media path does, so the change can stay small in effect: swap the path and load again.

The existing order gives me the recipe. The comment beside the media path says that SwitchMaterial's Load comes after the assignment, so Load probably reads the path when it is called. Stepping therefore sets MediaPath first and then runs SwitchMaterial, exactly the sequence the first picture goes through. I could call Load alone, but going through SwitchMaterial also hands the current mode's material to the player again, which is the path every mode change already takes. I prefer to reuse a sequence that is exercised than to invent a shorter one.

Reusing SwitchMaterial also settles the view mode. The header describes it as loading the material for the current mode, so a viewer in a side-by-side mode stays there after a step. That is right for a folder shot with one camera. If the next file has another layout, the viewer changes the mode as for any picture. Guessing a layout from file names would be a separate feature with its own mistakes, and I leave it out.

I consider putting the steps behind the members that do nothing today, such as seek or volume. That would need no new entry points, but I do not know how often those are called while a button is held, and a volume press that turns pages would surprise whoever wired it. Two plainly named public methods are clearer. The scene code already creates PicturePlayerManager itself with no arguments and tests for that type elsewhere, so it has a way to reach them; wiring up a button there is a follow-up, and I add no constructor, so that creation keeps compiling.

The list of neighbours comes from _filePath itself. I cut it after the last slash or backslash and use the front part, separator included, as the folder. Each neighbour is then that same front part plus a bare file name, so its path has the same shape as the one the player already accepts. Using the paths that Directory.GetFiles returns directly could mix separators, and I see no reason to find out whether the player minds.

Take _filePath as "pics/a.jpg" in a folder that holds a.jpg, B.png, c.jpg and notes.txt. Under the present lines MediaPath becomes "pics/a.jpg" and stays that way for the life of the manager. Under the new ones the opening is the same, and the list is "pics/a.jpg", "pics/B.png", "pics/c.jpg" with the index at 0. ShowNextPicture sets MediaPath to "pics/B.png", loads it and returns true. Called from a.jpg instead, ShowPreviousPicture computes (0 - 1 + 3) % 3, which is 2, and shows "pics/c.jpg".

The sort ignores case, which is why B.png sits between a.jpg and c.jpg. It is a plain character order, so PANO10.jpg comes before PANO2.jpg. Natural number sorting would be nicer for some folders, but it needs its own comparer, and cameras usually pad their numbers with zeros. I keep the simple order, which is at least predictable.

The opened picture always belongs in the list, even if its ending is not one of the three I look for, because the viewer must be able to come back to it. So I skip it while listing and add _filePath afterwards, unchanged. The skip ignores case: on a file system that does too, a path typed as pano1.jpg for PANO1.jpg would otherwise appear twice. The price is that on a case-sensitive system a twin differing only in case is left out, which I accept.

Opening must not become more fragile. Listing a folder can fail where reading a single known file works, for instance with missing rights on a device. An exception there would escape from InitPlayer and break something that works now. So I catch UnauthorizedAccessException and IOException around the listing and carry on with the opened picture alone. A path whose front part is not an existing local folder, such as a web address, fails Directory.Exists and ends the same way. With one entry both methods return false and touch nothing.

The list is collected in InitPlayer right after InitPicturePlayer. That order means the list is filled only once a player exists, so a step requested before setup finds zero entries and returns false rather than dereferencing _picturePlayer. Collecting on the first step would save a directory read for people who never browse, but then a second InitPlayer would have to invalidate stale state. Rebuilding on every InitPlayer is simpler, and one listing is cheap next to decoding a panorama.

Because the list is a snapshot, a file may be gone by the time its turn comes. The step therefore checks File.Exists and moves on in the same direction, trying every other entry at most once. If B.png is deleted in the example, next from a.jpg lands on c.jpg. If all others are gone, the current picture stays on display and the result is false. The index and _filePath change only when a file is actually found. I do update _filePath, so that it names the picture on display.

Two comments need care. The header has to mention the stepping methods, and the note at the end of SwitchMaterial says Load is called every time the mode changes, which stops being the whole story. One thing I still have to check is whether the player releases the previous texture when it loads another one. Mode changes already load repeatedly, so the question is not new, but browsing large panoramas makes it matter more.

Tests should pin down the order and the wrap at both ends, that notes.txt is never shown, that an opened file with another ending can be returned to, and that a deleted neighbour is skipped. They should also cover a path without a local folder and a call before InitPlayer, both giving false. A check in a mode other than the default, confirming the mode survives a step, completes the picture.

@@ -3,13 +3,16 @@
  * and its player, then prepares the sphere, half-sphere and flat display objects. The picture gets
  * its media path last. Afterwards, each mode change in the base class reaches SwitchMaterial.
  * SwitchMaterial loads the material for the current mode, puts it on the visible display objects,
- * hands it to the picture player and calls Load. Playback, seek and volume members do nothing for
- * pictures. SetGameObjects must have filled the display objects before InitPlayer runs, and
+ * hands it to the picture player and calls Load. ShowNextPicture and ShowPreviousPicture step
+ * through the pictures in the folder of the opened one and keep the current mode. Playback, seek
+ * and volume members do nothing for pictures.
+ * SetGameObjects must have filled the display objects before InitPlayer runs, and
  * InitPlayer must run before any mode is activated.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// PicturePlayerManager creats experiences, enrichments and enrichment players for picture files
@@ -31,6 +34,21 @@
 	private Guid _enrichmentId = Guid.Empty;
 
 	private List<Player_Picture> _quarterPlayers = new List<Player_Picture>();
+
+	/// <summary>
+	/// Lower-case file endings that count as pictures when the folder is listed.
+	/// </summary>
+	private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+
+	/// <summary>
+	/// Paths of the opened picture and its neighbours in name order. Empty until InitPlayer has run.
+	/// </summary>
+	private List<string> _folderPictures = new List<string>();
+
+	/// <summary>
+	/// Position of the shown picture in _folderPictures, or -1 while that list is empty.
+	/// </summary>
+	private int _pictureIndex = -1;
 
 	public override void InitPlayer (string filePath, string fileName) {
 		// The two parts are joined with no separator, so filePath must end with one: "pics/" +
@@ -48,6 +66,9 @@
 
 		// Reads _guiComponents by key, so a missing entry throws KeyNotFoundException here.
 		InitPicturePlayer();
+
+		// Runs after the player exists, so a filled list means that stepping has a player to use.
+		CollectFolderPictures ();
 	}
 
 	public override void InitVisibilityOfGameObjects () {
@@ -166,9 +187,47 @@
 		}
 
 		// The material chosen above goes to the player as well as to the scene object, and Load is
-		// called every time the mode changes.
+		// called every time the mode or the picture changes.
 		_picturePlayer.Material = material;
 		_picturePlayer.Load ();
+	}
+
+	/// <summary>
+	/// Shows the next picture of the folder in the current mode. The first one follows the last.
+	/// </summary>
+	/// <returns>false if there is no other picture to show</returns>
+	public bool ShowNextPicture () {
+		return ShowNeighbourPicture (1);
+	}
+
+	/// <summary>
+	/// Shows the previous picture of the folder in the current mode. The last one precedes the first.
+	/// </summary>
+	/// <returns>false if there is no other picture to show</returns>
+	public bool ShowPreviousPicture () {
+		return ShowNeighbourPicture (-1);
+	}
+
+	private bool ShowNeighbourPicture (int step) {
+		int count = _folderPictures.Count;
+		int index = _pictureIndex;
+
+		// Tries every other picture at most once, so files deleted since the listing are skipped.
+		for (int tries = 1; tries < count; tries++) {
+			index = (index + step + count) % count;
+
+			if (File.Exists (_folderPictures [index])) {
+				_pictureIndex = index;
+				_filePath = _folderPictures [index];
+
+				// Same order as for the first picture: the path first, then material and Load.
+				_picturePlayer.PictureEnrichmentProps.MediaPath = _filePath;
+				SwitchMaterial ();
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
@@ -220,6 +279,47 @@
 		// The media path is set only after the player exists. SwitchMaterial's later Load call
 		// happens after this assignment.
 		_picturePlayer.PictureEnrichmentProps.MediaPath = _filePath;
+	}
+
+	/// <summary>
+	/// Lists the opened picture and the other pictures in its folder. If the folder is not a local
+	/// one or cannot be read, the list holds the opened picture alone.
+	/// </summary>
+	private void CollectFolderPictures () {
+		_folderPictures.Clear ();
+		_pictureIndex = -1;
+
+		if (string.IsNullOrEmpty (_filePath)) {
+			return;
+		}
+
+		// The folder keeps its separator, so the neighbours' paths look like the opened one.
+		int nameStart = _filePath.LastIndexOfAny (new char[] { '/', '\\' }) + 1;
+		string folder = _filePath.Substring (0, nameStart);
+		string openedName = _filePath.Substring (nameStart);
+
+		if (Directory.Exists (folder)) {
+			try {
+				foreach (string file in Directory.GetFiles (folder)) {
+					string name = Path.GetFileName (file);
+					bool isPicture = Array.IndexOf (PictureExtensions, Path.GetExtension (name).ToLowerInvariant ()) >= 0;
+					if (isPicture && !string.Equals (name, openedName, StringComparison.OrdinalIgnoreCase)) {
+						_folderPictures.Add (folder + name);
+					}
+				}
+			}
+			catch (UnauthorizedAccessException) {
+				// the opened picture can still be shown without its neighbours
+			}
+			catch (IOException) {
+				// the opened picture can still be shown without its neighbours
+			}
+		}
+
+		// The opened picture is always part of the list, whatever its file ending is.
+		_folderPictures.Add (_filePath);
+		_folderPictures.Sort (StringComparer.OrdinalIgnoreCase);
+		_pictureIndex = _folderPictures.IndexOf (_filePath);
 	}
 
 	private void FlipSphere(GameObject sphere) {
